When saving an exam subject goes wrong because of the values handed in, nothing says which value was at fault. A count, average or flag missing from the map is stored as 0 or false without a word, a failed conversion does not name its field, and a decimal typed with the wrong separator can be stored as a different number. The question-count check has the same gap when its procedure returns nothing usable. We want trace output that names the field or exam concerned. Results and exceptions must stay as they are.

Save takes its numbers and its flag from an untyped map and passes each one straight through Convert into a parameter. That is compact, but it throws away the one fact needed when something is wrong, which is the field the value came from. Six fields go this way: SinavDersSabitID, AritmetikOrtalama, StandartSapma, DersSoruSayisi, BasariPuani and isPrintable.

There are three ways for a value to go wrong, and they look very different from outside. A missing key reads as null and becomes 0, 0m or false, so the row is saved with a plausible but invented value. A DBNull or a malformed text throws, but the exception talks about types or formats and not about the field. A text with the wrong decimal separator may convert without complaint and give another number.

Take a map without DersSoruSayisi. Today Convert.ToInt32(null) gives 0 and the call proceeds with no trace of it. With the change 0 is still sent, and a warning names the table and DersSoruSayisi. If the same key holds DBNull.Value, today an InvalidCastException leaves Save with no hint of which of the five Int32 or decimal fields caused it. Afterwards the same exception leaves Save, preceded by an error entry with the field, the value and its type.

The separator case is the nastiest. Under tr-TR the dot is a group separator, so the text "12.5" for AritmetikOrtalama converts to 125 and not 12.5. I leave that result alone, since changing the parsing culture would change what existing callers get. What I can do is record, for every value that arrives as text, the text, the converted result and the culture name. An entry showing '12.5' read as 125 with culture 'tr-TR' explains itself.

I put this in one private generic helper, ConvertSaveValue, which takes the map, the field name and the converter. Tracing inline at each parameter would repeat the same null test and catch block six times. A single try around the whole of Save would be shorter, but it could not tell which conversion failed, which is the very thing that is missing. The converters remain Convert.ToInt32, Convert.ToDecimal and Convert.ToBoolean in their object overloads, so the conversion rules do not move.

The helper rethrows with a bare throw, so the exception type and message reach the caller untouched. The entry for text values is written after the try block, not inside it; otherwise a listener that fails while writing would be reported as a failed conversion. The two Guid values in Save stay out of this. They go through GuidIDConverter, and an empty SinavDersID is probably normal for a new subject, so a warning there would be noise.

checkSinavSoruSayilari has a small version of the same problem. A null scalar quietly becomes false, which reads exactly like a real 0 from the procedure, and a DBNull throws without saying which exam was asked about. I hold the scalar in a local, write a warning with the procedure name, whether it gave no value or NULL, and the sinavID, then convert as before. So null still returns false and DBNull still throws InvalidCastException.

For output I use TraceSource from System.Diagnostics, because it needs no new library and can be redirected in configuration. The default level is Warning, so missing values, failed conversions and empty check results are recorded from the start. The text entries are Information and appear only when someone raises the level, since a caller that passes text on purpose would otherwise fill the log. Each kind of entry has its own event id so a listener can filter. The trace methods are conditional on the TRACE symbol, which projects normally define, but that still has to be checked for the release build of this one.

I do not expect the warnings to be frequent. The business class that uses this code reads StandartSapma from its row as a decimal and DersSoruSayisi through Convert.ToInt32, so what it puts in the map is probably typed already. A warning about a missing value then points to a caller that forgot a key, which is worth seeing. The traced values are averages, counts and flags, and the check adds only the exam id, so the entries stay modest in content.

A test can attach a listener to the source named SinavDersleriDAL and pin down both halves: what is traced and what is unchanged. A missing DersSoruSayisi should give one warning and a parameter value of 0; DBNull should give one error naming the field and still raise InvalidCastException; "12.5" under tr-TR at Information level should show 125. A map of properly typed values should produce no entries. For the check, a null scalar should return false with a warning, and a plain 0 or 1 should stay silent.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 
 using BelteRio.GNL.Data;
 using BelteRio.SNV.Enumeration;
@@ -54,6 +55,20 @@
         private const string SP_FIELD_DERSLERXML = "DerslerXML";
 
         /// <summary>
+        /// Event ids of the trace entries, so that a listener can filter on them.
+        /// </summary>
+        private const int TRACE_MISSINGVALUE = 1;
+        private const int TRACE_TEXTVALUE = 2;
+        private const int TRACE_CONVERSIONFAILED = 3;
+        private const int TRACE_EMPTYCHECK = 4;
+
+        /// <summary>
+        /// Writes warnings and errors by default; the entries for text values need the Information
+        /// level.
+        /// </summary>
+        private static readonly TraceSource TRACE_SOURCE = new TraceSource("SinavDersleriDAL", SourceLevels.Warning);
+
+        /// <summary>
         /// Instance fields, which is why the finders read other DALs' names through a new object of
         /// that class. The same strings serve as parameter names and as keys into the map that Save
         /// reads.
@@ -102,15 +117,15 @@
             this.AddInParameter(cmd, this.FIELD_SINAVKATEGORIID, DbType.Guid, this.GuidIDConverter(parameterArray[this.FIELD_SINAVKATEGORIID]));
             // A key missing from the map reads as null through IDictionary, and Convert turns null
             // into 0, 0m or false. A map without DersSoruSayisi therefore sends 0, while a DBNull
-            // value throws InvalidCastException.
-            this.AddInParameter(cmd, this.FIELD_SINAVDERSSABITID, DbType.Int32, Convert.ToInt32(parameterArray[this.FIELD_SINAVDERSSABITID]));
+            // value throws InvalidCastException. ConvertSaveValue traces both with the field name.
+            this.AddInParameter(cmd, this.FIELD_SINAVDERSSABITID, DbType.Int32, ConvertSaveValue<int>(parameterArray, this.FIELD_SINAVDERSSABITID, Convert.ToInt32));
             // A string value is parsed with the current culture's number format, so its decimal
             // separator must match that culture.
-            this.AddInParameter(cmd, this.FIELD_ARITMETIKORTALAMA, DbType.Decimal, Convert.ToDecimal(parameterArray[this.FIELD_ARITMETIKORTALAMA]));
-            this.AddInParameter(cmd, this.FIELD_STANDARTSAPMA, DbType.Decimal, Convert.ToDecimal(parameterArray[this.FIELD_STANDARTSAPMA]));
-            this.AddInParameter(cmd, this.FIELD_DERSSORUSAYISI, DbType.Int32, Convert.ToInt32(parameterArray[this.FIELD_DERSSORUSAYISI]));
-            this.AddInParameter(cmd, this.FIELD_BASARIPUANI, DbType.Decimal, Convert.ToDecimal(parameterArray[this.FIELD_BASARIPUANI]));
-            this.AddInParameter(cmd, this.FIELD_ISPRINTABLE, DbType.Boolean, Convert.ToBoolean(parameterArray[this.FIELD_ISPRINTABLE]));
+            this.AddInParameter(cmd, this.FIELD_ARITMETIKORTALAMA, DbType.Decimal, ConvertSaveValue<decimal>(parameterArray, this.FIELD_ARITMETIKORTALAMA, Convert.ToDecimal));
+            this.AddInParameter(cmd, this.FIELD_STANDARTSAPMA, DbType.Decimal, ConvertSaveValue<decimal>(parameterArray, this.FIELD_STANDARTSAPMA, Convert.ToDecimal));
+            this.AddInParameter(cmd, this.FIELD_DERSSORUSAYISI, DbType.Int32, ConvertSaveValue<int>(parameterArray, this.FIELD_DERSSORUSAYISI, Convert.ToInt32));
+            this.AddInParameter(cmd, this.FIELD_BASARIPUANI, DbType.Decimal, ConvertSaveValue<decimal>(parameterArray, this.FIELD_BASARIPUANI, Convert.ToDecimal));
+            this.AddInParameter(cmd, this.FIELD_ISPRINTABLE, DbType.Boolean, ConvertSaveValue<bool>(parameterArray, this.FIELD_ISPRINTABLE, Convert.ToBoolean));
 
             // Runs on the caller's transaction, so this row is committed or rolled back together
             // with the rest of the caller's work.
@@ -119,6 +134,39 @@
             // Read only after execution, because the procedure's output exists only then. A Guid
             // value comes back in its hyphenated text form, and DBNull gives an empty string.
             return (this.GetParameterValue(cmd, FIELD_SINAVDERSID)).ToString();
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Converts one value of the map given to Save and traces a missing value, a failed
+        /// conversion and a value read from text. The result and the exceptions are the converter's
+        /// own.
+        /// </summary>
+        private static T ConvertSaveValue<T>(IDictionary parameterArray, string fieldName, Converter<object, T> converter)
+        {
+            object value = parameterArray[fieldName];
+            if (value == null)
+                TRACE_SOURCE.TraceEvent(TraceEventType.Warning, TRACE_MISSINGVALUE, "{0}.{1} is missing or null, so the default value is sent.", TABLE_NAME, fieldName);
+
+            T result;
+            try
+            {
+                result = converter(value);
+            }
+            catch (Exception ex)
+            {
+                TRACE_SOURCE.TraceEvent(TraceEventType.Error, TRACE_CONVERSIONFAILED, "{0}.{1}: '{2}' of type {3} cannot be converted to {4}: {5}", TABLE_NAME, fieldName, value, value == null ? "null" : value.GetType().Name, typeof(T).Name, ex.Message);
+                throw;
+            }
+
+            // The culture decides what a decimal separator means, so it is traced with the result.
+            if (value is string)
+                TRACE_SOURCE.TraceEvent(TraceEventType.Information, TRACE_TEXTVALUE, "{0}.{1}: text '{2}' read as {3} with culture '{4}'.", TABLE_NAME, fieldName, value, result, System.Globalization.CultureInfo.CurrentCulture.Name);
+
+            return result;
         }
 
         #endregion
@@ -290,7 +338,11 @@
             this.AddInParameter(cmd, new SinavlarDAL().FIELD_SINAVID, DbType.Guid, this.GuidIDConverter(sinavID));
             // A null scalar converts to false and any non-zero number to true; a DBNull result
             // throws InvalidCastException instead.
-            return Convert.ToBoolean(this.ExecuteScalar(cmd));
+            object result = this.ExecuteScalar(cmd);
+            if (result == null || result is DBNull)
+                TRACE_SOURCE.TraceEvent(TraceEventType.Warning, TRACE_EMPTYCHECK, "{0} returned {1} for exam '{2}'.", PROCEDURE_CHECKSINAVSORUSAYILARI, result == null ? "no value" : "NULL", sinavID);
+
+            return Convert.ToBoolean(result);
         }
 
         #endregion
